A room is often let to several guests at once, such as a couple or a family, and each of them needs a registration form. Today the printer handles one guest per call and writes a separate PDF per guest. The reception then has to open and print several files for a single check-in. Repeat prints of the same guest on the same day also overwrite each other.

Reception should be able to print the forms for all guests of one stay as a single PDF, one page per guest. Printing for a single guest must keep working exactly as it does now, including the file name.

Today PrintFisa takes one turist_id and does everything in one long method. It fetches the guest's details, splits the name and the identity-document string, and creates the Fisa_de_cazare folder. It then builds the file name from the guest's name and the date, and opens a Document with a PdfWriter on a FileStream. After that it builds the eight-column table, adds it, closes the document and returns the path. Writing the file and building one guest's table are bound together, so there is no way to put a second guest into the same document. Several guests sharing a room therefore means several calls and several files, one per name, each printed separately.

What I want is a second public PrintFisa that takes an int array of tourist ids for the same camera_id, sosire, plecare and scop_cal_desc. It writes one PDF with one form page per guest, in the order given. The existing single-guest signature stays and simply forwards a one-element array. Callers that pass an int today therefore still bind to the same overload and get the same file.

The natural cut is between "open the file" and "fill a page". The part that owns the document is the folder creation, the file name, the Document with its metadata, the PdfWriter, Open and Close. That becomes the body of the array overload. The part that fetches one guest's data and builds and adds the table becomes a private AddFisaPage that receives the open Document. The name splitting is needed in two places: for the file name when there is one guest, and for the page itself. So I pull it into a private GetNumePrenume with two out parameters. Its logic is unchanged: split on single spaces, first word is nume, up to three more words joined into prenume.

I considered the shortcut of looping over the existing single-guest method and merging the files afterwards. iTextSharp can concatenate, but that writes throwaway files, and it still overwrites per-guest files with the same name on the same day. Building the pages directly into one Document is simpler and stays within what the file already uses. The only new library call is document.NewPage(), issued before every guest after the first so each form starts on its own page. The tables have CellsFitPage set to false, and a long gdpr.txt can push one guest's table over a page. In that case the next guest still starts on a fresh page after the overflow, which is what a reception printer wants.

I also looked at the order of the methods in the file. I keep the table-building lines exactly where they are, at their current indentation, inside AddFisaPage's try block. I move the Document creation and metadata lines up into the array overload. The data lookups (birth date, place of birth, country, address parts, document type and the regcom split) move from the top of the old method into the start of AddFisaPage. They have to run per guest, not once per file.

Error handling has to keep its current shape. Today the writer creation and Open sit in the same try as the table. A DocumentException or IOException from any of them is printed to standard error, and then document.Close() runs and the path is returned. I split this into two trys with the same two catch clauses. The first wraps PdfWriter.GetInstance and Open and sets a local opened flag on success. The second, inside AddFisaPage, wraps the table. Pages are only added when opened is true, so a locked file or a missing path still ends with the error on standard error, Close, and the path returned, as now.

A caught failure while building one guest's table now affects only that page. The loop continues with the next guest instead of ending the whole print, which is the useful behaviour for a batch. Any other exception still propagates without reaching Close, as it does today. The comments on the catch block and on document.Add have to say this, because the catch comment currently describes Close as following in the same method.

The file name needs a decision for the multi-guest case. For exactly one guest I keep the existing expression character for character: "Fisa_De_Cazare_", then vfu.ClearString of nume + "_" + prenume with limit 20 and spaces turned into underscores, then year, month and day without padding. For several guests no single guest's name is right. The stay belongs to the room, so the name becomes "Fisa_De_Cazare_Camera_" plus vfu.ClearString of vfu.GetNumeCamera(camera_id) with the same limit and the same space replacement. I keep "Camera_" outside the ClearString call on purpose. I do not know how ClearString treats underscores, and the guest branch only ever feeds it the one underscore between surname and given names. Printing the same room twice on one day still overwrites, which the comment keeps stating.

An empty or null array would produce a document with no page. I throw an ArgumentException naming turist_ids before anything touches the disk. This only affects the new overload: the single-guest method always passes a one-element array.

For example, take a guest whose name comes back as "POP ION", printed on 5 March. Under the present code the file is Fisa_De_Cazare_POP_ION_ plus the year plus _3_5.pdf, with one page. Under the new code the single-guest call produces the same path and the same one-page table, assuming ClearString leaves "POP_ION" as it is today. Now take guests "POP ION" and "POP MARIA" in a room named "12". Today that takes two calls and gives two files, one per guest. With the array overload it gives one file, Fisa_De_Cazare_Camera_12_ plus the year plus _3_5.pdf. Page one shows POP ION, page two shows POP MARIA, and both show room 12 and the same arrival, departure and purpose.

There are side effects I accept. For a single guest, GetNumeDistribuitor is now called twice, once for the file name and once in AddFisaPage. For several guests, GetNumeCamera is called once for the name and again on every page. These are cheap lookups and probably not worth threading values through. The guest lookups also now run after the FileStream is opened, where previously they ran before it. An unexpected exception from one of them therefore leaves a truncated file behind. The room, head-text and employee lookups inside the table already behave that way today.

The header comment of the file promises a one-page form for one tourist and must be reworded to one page per tourist for a room stay. The comment on the regcom split says "the same way", referring to the name split just above it. Since the name split now lives in a separate method, I rephrase it to say the string is split on single spaces like the name. The summary of the single-guest method gains a sentence that its file name is still built from the guest's name.

A test should pin down several things. The single-guest call must return the same path as before and produce a one-page PDF. An array of two ids must produce one file whose name is based on the room and which has two pages in the given order. Ids naming the same guest twice must simply print two identical pages. An empty array must throw before any file is created. A locked target file must still return the path after reporting the IOException. A test should also confirm that with a gdpr.txt under root_path, every page carries the text block and footer, since each page now builds its own table.

@@ -1,6 +1,6 @@
 /*
- * Builds a one-page A4 PDF guest registration form for one tourist and one room stay, and returns
- * the path of the file it wrote. PrintFisa first collects the guest's details through the
+ * Builds an A4 PDF guest registration form for one room stay, one page per tourist, and returns
+ * the path of the file it wrote. For every guest PrintFisa first collects the details through the
  * HotelUtils and VFUtils helpers, splitting the full name and the identity-document string into
  * parts. It then lays those values out as an eight-column iTextSharp table with labels in four
  * languages. An optional text block read from gdpr.txt is appended before the footer. The helper
@@ -57,17 +57,25 @@
         /// <summary>
         /// Writes the form for turist_id in room camera_id and returns the PDF path; sosire and
         /// plecare are printed with vfu.clientdateformat, and scop_cal_desc is upper-cased into the
-        /// trip-purpose cell.
+        /// trip-purpose cell. The file name is built from the guest's name.
         /// </summary>
         public string PrintFisa(int camera_id, int turist_id, DateTime sosire, DateTime plecare, string scop_cal_desc)
+        {
+            return PrintFisa(camera_id, new int[] { turist_id }, sosire, plecare, scop_cal_desc);
+        }
+
+        /// <summary>
+        /// Splits the guest's full name into the surname and at most three given-name words.
+        /// </summary>
+        private void GetNumePrenume(int turist_id, out string nume, out string prenume)
         {
             // The full name is split on single spaces, so a double space yields an empty part that
             // takes one of the name slots.
             string[] nume_parts = vfu.GetNumeDistribuitor(turist_id).Split(' ');
             // The first word is treated as the surname; for "POP ION VASILE" nume is "POP" and
             // prenume becomes "ION VASILE".
-            string nume = nume_parts[0];
-            string prenume = "";
+            nume = nume_parts[0];
+            prenume = "";
             if (nume_parts.Length > 1)
             {
                 prenume = nume_parts[1];
@@ -82,6 +90,106 @@
             {
                 prenume += " " + nume_parts[3];
             }
+        }
+
+        /// <summary>
+        /// Writes one PDF for all guests of a stay in room camera_id, one form page per entry of
+        /// turist_ids in the given order, and returns its path. Every page shows the same room,
+        /// dates and trip purpose. With a single guest the file is named after the guest; with
+        /// several it is named after the room.
+        /// </summary>
+        public string PrintFisa(int camera_id, int[] turist_ids, DateTime sosire, DateTime plecare, string scop_cal_desc)
+        {
+            // An empty list would give a file without any page, so at least one guest is required.
+            if (turist_ids == null || turist_ids.Length == 0)
+            {
+                throw new ArgumentException("At least one guest is required.", "turist_ids");
+            }
+
+
+            // The output folder is created first because FileStream with FileMode.Create does not
+            // create missing directories.
+            if (!Directory.Exists(vfu.root_path + "/Fisa_de_cazare"))
+            {
+                Directory.CreateDirectory(vfu.root_path + "/Fisa_de_cazare");
+            }
+
+            // A single guest's name passes through vfu.ClearString with a limit of 20 before its
+            // spaces become underscores; several guests share one file named after the room,
+            // cleaned the same way. Month and day are not zero-padded, so month 3, day 5 gives
+            // "_3_5.pdf". The same guest, or the same room, printed twice on one day maps to the
+            // same name, and FileMode.Create overwrites the earlier file.
+            string file_key;
+            if (turist_ids.Length == 1)
+            {
+                string first_nume;
+                string first_prenume;
+                GetNumePrenume(turist_ids[0], out first_nume, out first_prenume);
+                file_key = vfu.ClearString(first_nume + "_" + first_prenume, 20).Replace(" ", "_");
+            }
+            else
+            {
+                file_key = "Camera_" + vfu.ClearString(vfu.GetNumeCamera(camera_id), 20).Replace(" ", "_");
+            }
+            String filename = vfu.root_path + "/Fisa_de_cazare/" + "Fisa_De_Cazare_" + file_key + "_" +
+                DateTime.Now.Year + "_" + DateTime.Now.Month + "_" + DateTime.Now.Day + ".pdf";
+
+            // Document metadata is set here, before Open, because iText takes author, subject and
+            // creator only before the document is opened.
+            Document document = new Document(PageSize.A4);
+            document.AddAuthor("Zalvaren WebSolutions [http://www.elnotix.example]");
+            document.AddSubject("ObneTra FisaDeCazare Printer");
+            document.AddCreator("Imperial Rooms 1.0.1.2");
+
+            bool opened = false;
+            try
+            {
+                // The writer must be attached before Open so page content goes into the file
+                // stream; a missing path or locked file throws IOException, which is caught below.
+                PdfWriter.GetInstance(document, new FileStream(filename,FileMode.Create));
+                document.Open();
+                opened = true;
+            }
+            catch (DocumentException de)
+            {
+                Console.Error.WriteLine(de.Message);
+            }
+            catch (IOException ioe)
+            {
+                Console.Error.WriteLine(ioe.Message);
+            }
+
+            // Pages are added only to an opened document. Every guest after the first starts on a
+            // new page, and a caught failure on one guest's page does not stop the others.
+            if (opened)
+            {
+                for (int i = 0; i < turist_ids.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        document.NewPage();
+                    }
+                    AddFisaPage(document, camera_id, turist_ids[i], sosire, plecare, scop_cal_desc);
+                }
+            }
+
+            // Close finishes the PDF and writes it out; it also runs when opening failed.
+            document.Close();
+            // The path is returned whether or not the write succeeded, so a caught failure still
+            // hands back a file name.
+            return filename;
+        }
+
+        /// <summary>
+        /// Fetches one guest's details and adds that guest's form table to the open document;
+        /// sosire and plecare are printed with vfu.clientdateformat, and scop_cal_desc is
+        /// upper-cased into the trip-purpose cell.
+        /// </summary>
+        private void AddFisaPage(Document document, int camera_id, int turist_id, DateTime sosire, DateTime plecare, string scop_cal_desc)
+        {
+            string nume;
+            string prenume;
+            GetNumePrenume(turist_id, out nume, out prenume);
 
             DateTime naschere = vfu.GetDataNasteriiDistribuitor(turist_id);
             string locnast = vfu.GetLocNastDistribuitor(turist_id);
@@ -91,9 +199,9 @@
             string domnr = vfu.GetNrAdresaDistribuitor(turist_id);
             string tip_act_id = vfu.GetTipActIdDistribuitor(turist_id);
 
-            // The identity-document string is split the same way: for "AB 123456" the first token
-            // "AB" fills the SERIA cell and "123456" fills the Nr. cell, and tokens after the
-            // second are ignored.
+            // The identity-document string is split on single spaces like the name: for
+            // "AB 123456" the first token "AB" fills the SERIA cell and "123456" fills the Nr.
+            // cell, and tokens after the second are ignored.
             string[] regcom_parts = vfuvf.GetRegComDistribuitor(turist_id).Split(' ');
             string nrhotincrom = regcom_parts[0];
             string nrhotincrom_comp = "";
@@ -102,34 +210,8 @@
                 nrhotincrom_comp = regcom_parts[1];
             }
 
-
-            // The output folder is created first because FileStream with FileMode.Create does not
-            // create missing directories.
-            if (!Directory.Exists(vfu.root_path + "/Fisa_de_cazare"))
-            {
-                Directory.CreateDirectory(vfu.root_path + "/Fisa_de_cazare");
-            }
-
-            // The name passes through vfu.ClearString with a limit of 20 before its spaces become
-            // underscores. Month and day are not zero-padded, so month 3, day 5 gives "_3_5.pdf".
-            // The same guest printed twice on one day maps to the same name, and FileMode.Create
-            // overwrites the earlier file.
-            String filename = vfu.root_path + "/Fisa_de_cazare/" + "Fisa_De_Cazare_" + vfu.ClearString(nume + "_" + prenume, 20).Replace(" ", "_") + "_" +
-                DateTime.Now.Year + "_" + DateTime.Now.Month + "_" + DateTime.Now.Day + ".pdf";
-
-            // Document metadata is set here, before Open, because iText takes author, subject and
-            // creator only before the document is opened.
-            Document document = new Document(PageSize.A4);
-            document.AddAuthor("Zalvaren WebSolutions [http://www.elnotix.example]");
-            document.AddSubject("ObneTra FisaDeCazare Printer");
-            document.AddCreator("Imperial Rooms 1.0.1.2");
-
             try
             {
-                // The writer must be attached before Open so page content goes into the file
-                // stream; a missing path or locked file throws IOException, which is caught below.
-                PdfWriter.GetInstance(document, new FileStream(filename,FileMode.Create));
-                document.Open();
                 // The form is one eight-column table. In every row the colspans add up to eight
                 // (4+4, 8, 2+6, 1+1+2+1+2+1 and so on); changing a span without rebalancing its
                 // row shifts every later cell into the wrong column.
@@ -441,26 +523,20 @@
                 dataTable.AddCell(cell);
 
                 // The table is added to the document only after all its rows are built; if an
-                // exception is thrown before this point, no table is added.
+                // exception is thrown before this point, no table is added for this guest.
                 document.Add(dataTable);
             }
             catch (DocumentException de)
             {
                 // Only DocumentException and IOException are caught, and they are reported to
-                // standard error; any other exception leaves the method without reaching Close
-                // below.
+                // standard error before PrintFisa moves on to the next guest; any other exception
+                // leaves PrintFisa without reaching document.Close.
                 Console.Error.WriteLine(de.Message);
             }
             catch (IOException ioe)
             {
                 Console.Error.WriteLine(ioe.Message);
             }
-
-            // Close finishes the PDF and writes it out; it runs after both catch blocks.
-            document.Close();
-            // The path is returned whether or not the write succeeded, so a caught failure still
-            // hands back a file name.
-            return filename;
         }
 
     }
